The program can only be told which project to work on through its start page. Anything given on the command line is ignored, so a project file cannot be opened from a shortcut, a script or a file association. Starting the program with a project file as its first argument should open that project directly, without the start page, whatever the start-page setting is. If the file does not exist, the user should be told, and startup should continue as it does without an argument.

`Main` takes no parameters, so whatever the shell hands over at launch never reaches the startup logic. `CfgFileNameForStart` begins as `string.Empty` on every run, and the only thing that then decides whether `Start` appears is `IsShowStartPage == "True"`. Someone who double-clicks a project file associated with the program gets the same start page as someone who launches it bare, and has to find the file a second time.

Most of what I need is already there. The start page exists to settle a project file or a main module, and `CfgFileNameForStart` is the variable that carries the file. The main form is probably built from that variable, so a path from the command line can take the same route as one picked in the dialog. I give `Main` a `string[] args` parameter, which is an ordinary entry point signature, and let the variable start from the first argument instead of from an empty string. I could read `Environment.GetCommandLineArgs()` and leave the signature alone, but its first element is the program itself, and the parameter says more plainly what startup depends on.

The start-page condition then needs a second half: the dialog is shown only when no file came in and the flag is "True". I don't want to get the same effect by altering `IsShowStartPage`, because that value comes from the user's stored setting, and a launch with a file says nothing about what the user wants next time. The stored flag is left as it is, and the next bare launch follows it as before.

Take the argument `D:\work\line1.prj`, an existing file, with the flag at "True". At present the argument is dropped, `CfgFileNameForStart` is empty and `Start` opens. With the new condition the variable holds `D:\work\line1.prj`, the first half is false and the dialog is skipped. With no arguments the variable is still `string.Empty`, so the condition comes down to the flag alone and startup goes the way it goes today.

A wrong path deserves more than silence, since the user asked for a particular file. I check `File.Exists` first, show a warning that names the argument, and return an empty string, so the start page or the setting takes over. Exiting instead would be harsh over a moved file, and passing the bad name on would leave the main form to cope with it. The order of the calls matters too: `File.Exists` answers false for a malformed path, whereas `Path.GetFullPath` can throw on one, so the full path is only computed for a file that is known to exist. I want the full path because a script may pass `line1.prj` relative to its own folder, and the current directory can change later, for instance through a file dialog.

Two limits are worth stating. Only the first argument counts, so a path with spaces has to be quoted by the caller, as file associations normally do; unquoted, `D:\my work\a.prj` arrives as `D:\my` and probably ends in the warning. A blank argument is treated as none. The one difference for existing launches is that a stray argument, ignored until now, brings up the warning before startup goes on.

What should be pinned down is the set of combinations: no argument with the flag on and off, an existing file with the flag on and off, a relative name, and a missing file with the flag on and off. In the missing case with the flag off, the warning should be followed by whatever a bare launch does, probably a new project on `MC12`. It still has to be checked that the main form treats a path from here exactly like one chosen in `Start`, including a file that exists but is not a project.

@@ -1,8 +1,10 @@
 /*
- * Starts the application: reads a start-page flag from the current user's registry, optionally
- * shows the Start dialog to choose a project file or main module, then runs the main form.
+ * Starts the application: reads a start-page flag from the current user's registry, takes a
+ * project file from the command line or optionally shows the Start dialog to choose a project
+ * file or main module, then runs the main form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GarroLix
@@ -12,8 +14,9 @@
         /// <summary>
         ///  应用程序的主入口点。
         /// </summary>
+        /// <param name="args">Command line arguments; the first one may name a project file.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -30,9 +33,11 @@
             string IsShowStartPage = (string)JALRATO.GetValue("StartPage", "True");
             SoftWare.Close();
             JALRATO.Close();
-            string CfgFileNameForStart = string.Empty;
+            // A project file named on the command line makes the start dialog unnecessary. Only
+            // without one does the flag decide whether the dialog is shown.
+            string CfgFileNameForStart = GetCfgFileNameFromArgs(args);
             string MainModuleForStart = "MC12";
-            if (IsShowStartPage == "True")
+            if (CfgFileNameForStart == string.Empty && IsShowStartPage == "True")
             {
                 Start start = new Start();
                 if (start.ShowDialog() == DialogResult.OK)
@@ -55,5 +60,27 @@
             }
             Application.Run(frmMain);
         }
+
+        /// <summary>
+        /// Returns the full path of the project file named by the first command line argument, or
+        /// an empty string when there is none. A file that does not exist is reported to the user
+        /// and then treated as if no argument had been given.
+        /// </summary>
+        private static string GetCfgFileNameFromArgs(string[] args)
+        {
+            if (args.Length == 0 || args[0].Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+            string CfgFileName = args[0];
+            // File.Exists is false for a malformed path, so GetFullPath only sees usable ones.
+            if (!File.Exists(CfgFileName))
+            {
+                MessageBox.Show("The project file was not found:" + Environment.NewLine + CfgFileName,
+                    "Open project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return string.Empty;
+            }
+            return Path.GetFullPath(CfgFileName);
+        }
     }
 }
